The refund screen can only reprint the most recent credit note of the selected sale. When a sale was returned in several steps on this workstation, the earlier credit notes cannot be reprinted at all, and the cashier cannot even see which returns were recorded, for how much, by whom or for what reason. The screen should list every local return of the selected sale, with its details, let the cashier pick the one to reprint, and reprint all of them in one go. The newest return should still be preselected, so a plain reprint works as it does today.

Today the view model keeps the local returns of the selected sale in a private read-only list, `_localReturns`. It is filled in `OnSelected` from `_refunds.LocalReturns(row)`, or reset to an empty array when nothing is selected. The only things built on it are `LastLocalReturn`, which takes the last element with `[^1]`, and `HasLocalReturn`, which tests it for null. `ReprintCommand` is enabled when `LastLocalReturn` is not null, the printer is configured and nothing is busy, and `Reprint` prints `BuildCreditNote(row, r)` for that last row only. The summary comment above `LastLocalReturn` says this openly: reprint and `HasLocalReturn` use the most recent local return only.

That is a real gap in this screen's job. A sale can be returned partially more than once: after a partial return, `RunAsync` reselects the sale, and the form shows again unless `BlockReason` or the server preview stops it. Each return writes its own credit note. If the first one is lost or badly printed, nothing on this screen can reprint it once a second return exists. The list is also invisible. The cashier only sees `HistoryText`, which comes from the server preview and is empty whenever `BlockReason` stops the preview from loading. For example, `RefundDoneText` shows a fully refunded sale, and that is exactly when a reprint is most likely to be asked for.

The cause is simply that the collection is private and reduced to its last element. So the fix is to expose the returns as an observable collection the view can bind to, with a selected item, and to drive the reprint from that selection instead of from `[^1]`.

I considered keeping `_localReturns` and only adding an index property that moves through it. That forces the view to build its own labels from `LocalReturnRow`, and the model rows carry no display text. A small item type, nested in the view model, that wraps the row with a ready label and a ready detail text fits better with how the file already treats method options, which are `RefundMethodOption` objects with a label. I nest it rather than putting it beside `RefundMethodOption` so it cannot collide with anything already in the models namespace. The view binds to `Label` for the list and to the selected item's `Detail`.

The order of the journal list has to stay as it is. The present code takes `[^1]` as "the most recent", which means `_refunds.LocalReturns` probably returns them oldest first. I do not reorder them. I fill the collection in the given order and preselect the last item. Then `Reprint` with no user action prints exactly what it prints today, and after a send, `RunAsync` calls `Load(row.Id)`, which reaches `OnSelected` again, so the freshly written return is the one selected.

Filling happens in one helper, `SetLocalReturns`, called from the two places in `OnSelected` that used to assign `_localReturns`. It clears the collection, adds one item per row, and sets `SelectedLocalReturn` through its setter, so the detail text and the reprint command state are raised even without a full `RaiseState`. Both call sites are followed by `RaiseState` anyway, and I add the new computed properties and the new command to it, so the count-based texts follow too.

`HasLocalReturn` is kept under the same name and meaning: true when at least one local return exists. It now reads `LocalReturns.Count > 0`. Next to it I add `HasSeveralLocalReturns`, so the view can show the picker only when there is a choice to make, and `LocalReturnsTitle`, a short line that says how many returns this workstation recorded for the sale. From two returns on, it also gives the summed amount and asks the cashier to pick the credit note. The sum uses `Money.WithUnit` like every other amount in the file.

The detail text mirrors what `RefundDoneText` does for the sale. It gives the credit note number and time in the same "dd/MM/yyyy HH:mm" invariant format, the seller when set, then the returned lines as quantity and name. It says whether the return was complete or partial from `CompletesSale`, the amount with the method label from `LocalSaleRow.PaymentLabelFor`, the credit part when `CreditAmount` is above zero, and the reason with trailing periods trimmed so the sentence ends with exactly one. These are the same fields `BuildCreditNote` already reads, so nothing new is asked of the row type. That the credit part is the amount taken off the patient's debt is an inference from how `RunAsync` compares `Amount` with `CreditAmount`, and the wording stays neutral enough for that.

`ReprintCommand` now requires `SelectedLocalReturn` instead of `LastLocalReturn`. `Reprint` prints the selected row, still passes `false` for the flag, and keeps the same success toast, "Avoir " plus the number plus " réimprimé.", and the same error toast. I add `ReprintAllCommand` for the case that motivates the change: several credit notes to hand over again. It is enabled only when there are at least two returns, since one return is already covered by the plain reprint, and it also needs a configured printer and an idle screen. It prints in list order, oldest first, also with `false`, and stops at the first printer error. Continuing after a failure would only pile up errors on a printer that is probably out of paper or offline. When the error comes after some success, the toast says how many were printed and on which number it stopped, so the cashier knows where to resume with a single reprint.

Edge cases: with no selection, the collection is empty, `SelectedLocalReturn` is null, both reprint commands are disabled and the texts are empty. With a selection that has no local return, the result is the same. Because the collection is replaced on every `OnSelected`, a selection from a previous sale can never leak into the next one. The setter raises `ReprintCommand.RaiseCanExecuteChanged`, which is safe because the commands are built before `Load` runs in the constructor, and the collection is a property initializer, so it exists even earlier. Looping over a copy of the collection guards against a change during the loop, although nothing in printing touches it.

Take an example. A sale has two local returns: R1 at 08:10 for 2000, then R2 at 09:30 for 1500. Today the reprint button prints R2, and R1 cannot be reached. With the new lines, the list holds R1 and R2 with R2 preselected. The title reads "2 retours enregistrés sur ce poste pour cette vente", followed by the formatted total of 3500 and the prompt. Reprint still prints R2. Choosing R1 first makes it print R1 with the toast "Avoir R1 réimprimé.", and "reprint all" prints R1 then R2 and ends with "2 avoirs réimprimés.". For a sale with a single return, the picker stays hidden, `ReprintAllCommand` is disabled, and the behaviour is the one of today.

The comment above the old `LastLocalReturn` becomes false, so it goes with the property. The new summary explains the collection and the preselection instead. `PrinterNote` and the flag comment in `Reprint` stay true as they are.

A test should pin down several points. After selecting a sale with several local returns, `SelectedLocalReturn` is the last one, and `ReprintCommand` prints it. Changing the selection changes what is printed. `ReprintAllCommand` is disabled with one or zero returns and prints in order with `false`. It stops at the first error, and the partial count appears in the error toast. After a successful send through `RunAsync`, the new return is the selected one.

@@ -71,7 +71,8 @@
         // confirmation is showing.
         ConfirmCommand = new RelayCommand(_ => ConfirmAsync(), _ => IsConfirming && !IsBusy && CanAskIgnoringConfirm);
         ResendCommand = new RelayCommand(_ => ResendAsync(), _ => Pending is not null && !IsBusy);
-        ReprintCommand = new RelayCommand(_ => Reprint(), _ => LastLocalReturn is not null && _printer.IsConfigured && !IsBusy);
+        ReprintCommand = new RelayCommand(_ => Reprint(), _ => SelectedLocalReturn is not null && _printer.IsConfigured && !IsBusy);
+        ReprintAllCommand = new RelayCommand(_ => ReprintAll(), _ => LocalReturns.Count > 1 && _printer.IsConfigured && !IsBusy);
 
         // This runs after every command exists. Selecting a sale leads to RaiseState, which raises
         // CanExecuteChanged on all of them.
@@ -186,10 +187,40 @@
     public RelayCommand TakeAllCommand { get; }
 
     /// <summary>
-    /// Reprint and HasLocalReturn use the most recent local return only.
+    /// Every return recorded on this workstation for the selected sale, in journal order (oldest
+    /// first). The most recent one is selected after each selection, so a plain reprint still gives
+    /// the last credit note.
     /// </summary>
-    private LocalReturnRow? LastLocalReturn => _localReturns.Count == 0 ? null : _localReturns[^1];
-    public bool HasLocalReturn => LastLocalReturn is not null;
+    public ObservableCollection<LocalReturnItem> LocalReturns { get; } = new();
+
+    private LocalReturnItem? _selectedLocalReturn;
+    public LocalReturnItem? SelectedLocalReturn
+    {
+        get => _selectedLocalReturn;
+        set
+        {
+            if (SetProperty(ref _selectedLocalReturn, value))
+            {
+                OnPropertyChanged(nameof(LocalReturnDetail));
+                ReprintCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    public bool HasLocalReturn => LocalReturns.Count > 0;
+    public bool HasSeveralLocalReturns => LocalReturns.Count > 1;
+
+    public string LocalReturnsTitle =>
+        LocalReturns.Count switch
+        {
+            0 => "",
+            1 => "1 retour enregistré sur ce poste pour cette vente.",
+            var n => $"{n} retours enregistrés sur ce poste pour cette vente "
+                + $"({Money.WithUnit(LocalReturns.Sum(i => i.Row.Amount))} au total). "
+                + "Choisissez l'avoir à réimprimer.",
+        };
+
+    public string LocalReturnDetail => SelectedLocalReturn?.Detail ?? "";
     public string RefundDoneText
     {
         get
@@ -216,8 +247,6 @@
             return text + ".";
         }
     }
-
-    private IReadOnlyList<LocalReturnRow> _localReturns = Array.Empty<LocalReturnRow>();
 
     // ------------------------------------------------------------ 3. motif
 
@@ -442,6 +471,7 @@
     public RelayCommand ConfirmCommand { get; }
     public RelayCommand ResendCommand { get; }
     public RelayCommand ReprintCommand { get; }
+    public RelayCommand ReprintAllCommand { get; }
 
     public string PrinterNote =>
         _printer.IsConfigured ? "" : "Impression désactivée sur ce poste (appsettings.json, section Printer)\u00A0: l'avoir ne sera pas imprimé.";
@@ -554,7 +584,7 @@
         {
             BlockReason = "";
             Pending = null;
-            _localReturns = Array.Empty<LocalReturnRow>();
+            SetLocalReturns(Array.Empty<LocalReturnRow>());
             RaiseState();
             return;
         }
@@ -562,7 +592,7 @@
         // The local journal is read first. The server preview is requested only when the local
         // data does not already block the refund.
         Pending = _refunds.GetPending(row);
-        _localReturns = _refunds.LocalReturns(row);
+        SetLocalReturns(_refunds.LocalReturns(row));
         BlockReason = _refunds.LocalBlockReason(row, CanRefund) ?? "";
         RaiseState();
 
@@ -570,6 +600,20 @@
         {
             _ = LoadPreviewAsync(row, _loadToken);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the list of local returns in the order given by the journal and selects the last
+    /// one, which is the most recent.
+    /// </summary>
+    private void SetLocalReturns(IEnumerable<LocalReturnRow> rows)
+    {
+        LocalReturns.Clear();
+        foreach (var r in rows)
+        {
+            LocalReturns.Add(new LocalReturnItem(r));
+        }
+        SelectedLocalReturn = LocalReturns.Count == 0 ? null : LocalReturns[^1];
     }
 
     private async Task LoadPreviewAsync(LocalSaleRow row, int token)
@@ -774,10 +818,11 @@
 
     private void Reprint()
     {
-        if (Selected is not { } row || LastLocalReturn is not { } r)
-        {
-            return;
-        }
+        if (Selected is not { } row || SelectedLocalReturn is not { } item)
+        {
+            return;
+        }
+        var r = item.Row;
         // A reprint always passes false for the flag.
         var error = _printer.PrintCreditNote(BuildCreditNote(row, r), false);
         if (error is null)
@@ -788,6 +833,31 @@
         {
             _toast.Error(error);
         }
+    }
+
+    private void ReprintAll()
+    {
+        if (Selected is not { } row || LocalReturns.Count == 0)
+        {
+            return;
+        }
+        var items = LocalReturns.ToList();
+        var printed = 0;
+        foreach (var item in items)
+        {
+            // Same flag as a single reprint. The loop stops at the first printer error, so the
+            // cashier knows from the toast where to resume.
+            var error = _printer.PrintCreditNote(BuildCreditNote(row, item.Row), false);
+            if (error is not null)
+            {
+                _toast.Error(printed == 0
+                    ? error
+                    : $"{printed} avoir(s) réimprimé(s) sur {items.Count}, arrêt sur l'avoir {item.Row.Number}\u00A0: {error}");
+                return;
+            }
+            printed++;
+        }
+        _toast.Success($"{printed} avoirs réimprimés.");
     }
 
     private static CreditNoteData BuildCreditNote(LocalSaleRow row, LocalReturnRow r)
@@ -819,6 +889,9 @@
         OnPropertyChanged(nameof(SelectedSubtitle));
         OnPropertyChanged(nameof(PendingText));
         OnPropertyChanged(nameof(HasLocalReturn));
+        OnPropertyChanged(nameof(HasSeveralLocalReturns));
+        OnPropertyChanged(nameof(LocalReturnsTitle));
+        OnPropertyChanged(nameof(LocalReturnDetail));
         OnPropertyChanged(nameof(RefundDoneText));
         OnPropertyChanged(nameof(ShowForm));
         OnPropertyChanged(nameof(DetailRequired));
@@ -840,5 +913,54 @@
         ConfirmCommand.RaiseCanExecuteChanged();
         ResendCommand.RaiseCanExecuteChanged();
         ReprintCommand.RaiseCanExecuteChanged();
+        ReprintAllCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// One local return as the refund screen lists it: a short label for the list and a full text
+    /// for the selected item.
+    /// </summary>
+    public sealed class LocalReturnItem
+    {
+        public LocalReturnItem(LocalReturnRow row)
+        {
+            Row = row;
+            Label = $"{row.Number}, "
+                + $"{row.CreatedLocal.ToString("dd/MM HH:mm", CultureInfo.InvariantCulture)}, "
+                + Money.WithUnit(row.Amount);
+            Detail = BuildDetail(row);
+        }
+
+        public LocalReturnRow Row { get; }
+        public string Label { get; }
+        public string Detail { get; }
+
+        private static string BuildDetail(LocalReturnRow row)
+        {
+            var text = "Avoir " + row.Number + " du "
+                + row.CreatedLocal.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(row.Seller))
+            {
+                text += " par " + row.Seller;
+            }
+            var lines = string.Join(", ", row.Lines.Select(l => $"{l.Quantity} × {l.Name}"));
+            if (lines.Length > 0)
+            {
+                text += "\u00A0: " + lines;
+            }
+            text += ". " + (row.CompletesSale ? "Retour complet" : "Retour partiel")
+                + ", " + Money.WithUnit(row.Amount)
+                + " (" + LocalSaleRow.PaymentLabelFor(row.Method) + ")";
+            if (row.CreditAmount > 0)
+            {
+                text += ", dont " + Money.WithUnit(row.CreditAmount) + " sur la dette du patient";
+            }
+            if (!string.IsNullOrWhiteSpace(row.Reason))
+            {
+                // Trailing periods are trimmed so the sentence ends with exactly one.
+                text += ". Motif\u00A0: " + row.Reason.TrimEnd('.');
+            }
+            return text + ".";
+        }
     }
 }
